UIManager keeps treating a panel as open after its object has been switched off without going through ShowPanel. The dead entry can remain the top panel: it supplies the current panel name, swallows Escape, makes role selection untouchable and holds back queued pop windows, although the player sees only the screen underneath. Only panels that are actually switched on should count for these four decisions, so a main screen that is itself off no longer counts either. Reopening such a panel should put it on top. Asking about role selection with nothing open should answer no instead of throwing.

showUIList is maintained mainly by ShowPanel: showing a panel appends it if it is missing, hiding removes it, and then SetActive is called on the object; CloseAllShowPanel also removes the panels it hides. The readers behind these four decisions trust the list afterwards. getCurrentPanelName takes the name of the last entry, Escape sends OnClose to the last entry, isCanTouchSelect compares the last entry with RoleUI, and isShowActivityPanel compares the whole list with the main screen. None of them asks whether the object is still on.

That is fragile because a panel is an ordinary GameObject, and anything holding a reference can call SetActive(false) on it. Most callers I know of close themselves politely with ShowPanel(gameObject, false), but nothing enforces it. Which scripts or animation callbacks bypass it still has to be checked; the readers should give sensible answers either way, since one bypass is enough to leave an entry nobody removes.

Take the list [MainUI, PauseUI] with PauseUI switched off directly. Today getCurrentPanelName returns PauseUI's name. isShowActivityPanel sees a count of 2 with MainUI rather than GuideUI in front, so it returns false and pop windows wait. On Escape the exit request is skipped for the same reason, and OnClose goes to an inactive object, which Unity does not deliver; DontRequireReceiver keeps that silent. With only active panels considered, the list reads as [MainUI]: the name is MainUI's, isShowActivityPanel returns true, and Escape both requests the exit and reaches MainUI.

I want one place that answers which panels are open: a helper that filters showUIList by activeSelf and preserves order. The alternative is to prune dead entries from showUIList whenever somebody reads it. I prefer not to, because a panel switched off and on again directly would then vanish from the record for good, whereas filtering lets it regain its place. It would also make plain queries modify state. The filter allocates a small list per call, which seems acceptable for questions of this kind; if isCanTouchSelect turns out to be polled every frame, a backwards loop could replace it there.

I choose activeSelf over activeInHierarchy deliberately. If a common parent is hidden for a moment, the panels themselves have not been closed, and their order should still mean what it did. The filter also skips destroyed objects, whose name or active state could not be read safely. A null list gives an empty result, so getCurrentPanelName keeps returning an empty string in that case.

ShowPanel needs a matching correction. With [MainUI, PauseUI, RoleUI] and PauseUI switched off directly, ShowPanel(PauseUI) finds it already listed and leaves it in the middle, so RoleUI remains the top panel although PauseUI has just been opened. Removing an inactive panel from the list before the Contains check makes it go to the end, giving [MainUI, RoleUI, PauseUI]. A panel that is still active keeps its position, so repeated calls such as GameManager showing MainUI do not reorder anything. One consequence is that a guide switched off and reopened after the main screen lands behind it, which is the ordinary opening order.

Filtering also makes an empty result more likely, and isCanTouchSelect indexes with Count - 1 without checking. With nothing listed it throws today; it should return false. isShowActivityPanel changes in the other direction too: if MainUI is the only entry but is itself off, it returns true now and will return false, which is right because a pop window should not open over a hidden main screen. The Escape branch repeats exactly the condition of isShowActivityPanel, so it can call that method and the two cannot drift apart.

A test should open two panels through ShowPanel, switch the second off with SetActive(false), and check the current name, the activity answer and the receiver of OnClose. It should then reopen a dead middle entry and expect it on top, reopen a live one and expect no move, and call isCanTouchSelect with every panel off, expecting false. The pair GuideUI then MainUI, both on, must still count as the main screen. The comments that call the last entry the top panel need to say that it must be active.

@@ -1,10 +1,10 @@
 /*
  * Owns the game's panel navigation through a singleton, self, which Awake sets. Every panel opened
  * or closed through ShowPanel is recorded in showUIList in the order it was opened. The last entry
- * is treated as the top panel: it names the current panel, receives OnClose when Escape is
+ * still active is the top panel: it names the current panel, receives OnClose when Escape is
  * pressed, and decides whether role selection is touchable. Queued pop-window callbacks run one
  * per showPopWindows call, and only while the main screen, or the guide with the main screen, is
- * the whole list. The camera coroutines move between the main screen and the shop by playing one
+ * all that is open. The camera coroutines move between the main screen and the shop by playing one
  * clip forward and then backward.
  */
 using UnityEngine;
@@ -234,19 +234,31 @@
 		currentPanelName = getCurrentPanelName ();
 	}
 	/// <summary>
-	/// Returns the name of the most recently listed panel, or an empty string when nothing is
-	/// listed.
+	/// Returns the name of the most recently listed panel that is still active, or an empty string
+	/// when there is none.
 	/// </summary>
 	public string getCurrentPanelName(){
-		if (showUIList == null || showUIList.Count == 0)
+		List<GameObject> openPanels = getOpenPanels ();
+		if (openPanels.Count == 0)
 			return "";
-		return showUIList [showUIList.Count - 1].name;
-	}
-	
-	/// <summary>
-	/// Holds panels in ShowPanel order with no duplicates. The last entry counts as the top panel.
+		return openPanels [openPanels.Count - 1].name;
+	}
+	
+	/// <summary>
+	/// Holds panels in ShowPanel order with no duplicates. An entry may have been switched off
+	/// without ShowPanel, so the top panel is the last entry of getOpenPanels.
 	/// </summary>
 	List<GameObject> showUIList;
+
+	/// <summary>
+	/// Returns the listed panels that are still switched on, in list order. showUIList itself is
+	/// not changed, so a panel that is switched on again keeps its place.
+	/// </summary>
+	List<GameObject> getOpenPanels () {
+		if (showUIList == null)
+			return new List<GameObject> ();
+		return showUIList.FindAll (go => go != null && go.activeSelf);
+	}
 
     public GameObject superGriftGroup;
     public GameObject VIPPurchasePanel;
@@ -298,13 +310,17 @@
 	}
 
 	/// <summary>
-	/// A panel already in the list is not moved when shown again. For example, with [Main, Shop],
-	/// ShowPanel(Main) leaves Shop on top. Hiding an unlisted panel only deactivates it. In both
-	/// cases the active state is set last.
+	/// A listed panel that is still active is not moved when shown again. For example, with
+	/// [Main, Shop], ShowPanel(Main) leaves Shop on top. A listed panel that was switched off
+	/// elsewhere moves to the end, because it is being opened anew. Hiding an unlisted panel only
+	/// deactivates it. In all cases the active state is set last.
 	/// </summary>
 	public void ShowPanel (GameObject ui,bool isShow=true) {
 		//当前显示窗口
 		if (isShow) {
+            if (!ui.activeSelf) {
+                showUIList.Remove(ui);
+            }
             if (!showUIList.Contains(ui)) {
                 showUIList.Add(ui);
             }
@@ -385,30 +401,30 @@
 	
 	void Update () {
 	
-		// When only MainUI is listed, or GuideUI then MainUI, Escape also asks the payment SDK to
+		// When only MainUI is open, or GuideUI then MainUI, Escape also asks the payment SDK to
 		// exit. OnClose still goes to the top panel either way. DontRequireReceiver lets panels
 		// without OnClose ignore it.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (showUIList.Count > 0) {
-				if ((showUIList.Count == 1 &&
-				    showUIList [0] == self.MainUI) || (showUIList.Count == 2 &&
-				                  showUIList [0] == self.GuideUI && showUIList [1] == self.MainUI))
+			List<GameObject> openPanels = getOpenPanels ();
+			if (openPanels.Count > 0) {
+				if (isShowActivityPanel ())
 					PaymentManagerDemo.instance.paymentSdk.exitGame();
 
-				showUIList [showUIList.Count - 1].SendMessage ("OnClose", SendMessageOptions.DontRequireReceiver);
+				openPanels [openPanels.Count - 1].SendMessage ("OnClose", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
 
     public bool isShowActivityPanel()
     {        
-        if (showUIList.Count > 0)
+        List<GameObject> openPanels = getOpenPanels();
+        if (openPanels.Count > 0)
         {
             // Because && binds tighter than ||, this reads as (one panel and it is MainUI) or (two
             // panels, GuideUI then MainUI).
-            if (showUIList.Count == 1 &&
-                showUIList[0] == self.MainUI || (showUIList.Count == 2 &&
-                              showUIList[0] == self.GuideUI && showUIList[1] == self.MainUI))
+            if (openPanels.Count == 1 &&
+                openPanels[0] == self.MainUI || (openPanels.Count == 2 &&
+                              openPanels[0] == self.GuideUI && openPanels[1] == self.MainUI))
             {
                 return true;
             }
@@ -418,8 +434,9 @@
 
     public bool isCanTouchSelect()
     {
-        // Assumes at least one panel is listed. With an empty list the index is -1 and throws.
-        if (showUIList[showUIList.Count - 1] == this.RoleUI)
+        // With nothing open there is no top panel, so role selection is not touchable.
+        List<GameObject> openPanels = getOpenPanels();
+        if (openPanels.Count > 0 && openPanels[openPanels.Count - 1] == this.RoleUI)
             return true;
 
         return false;
